The alarm configuration sync provider remembers only one application at a time. If two applications on a device are prepared before their files are requested, only the last one is offered. If the last one has no description of its own, the first one's description goes out under the wrong application and preparation still reports success.

Each application prepared on a device should get its own description, offered together in the order of preparation. Preparation should succeed only for an application that really has a description, and cleaning up one application must leave the others alone.

The provider keeps its whole transfer state in two fields, _guidApplication and _alarmConfigurationDescriptionFile. PrepareTransfer writes the first one unconditionally and the second one only when it obtains non-empty XML. UpdateFileInformation then pairs whatever the two fields hold at that moment. Nothing ties the description to the application it was built for, and that is the root of everything I want to fix here.

The method signatures already describe a finer granularity than the fields do. PrepareTransfer and CleanUpTransfer both receive a device and an application, so a transfer is identified by that pair. UpdateFileInformation receives only the device and returns a list, which suggests that several files for one device are an expected answer. Today that list can never hold more than one element, because there is only one slot to fill it from.

Take a device D with two applications, A and B, where A has a usable alarm configuration and B has none. PrepareTransfer(D, A, ...) stores A and its description and returns true. PrepareTransfer(D, B, ...) then overwrites _guidApplication with B, finds no XML, and leaves the description field alone. The final null check sees A's description, so the call returns true for B. UpdateFileInformation(D) now returns one file whose content belongs to A but whose application is B.

With the new code the same sequence gives true for A and false for B. UpdateFileInformation(D) returns one file, with A's content and A's guid. The return value for B matters as much as the file does, since the comment on UpdateFileInformation says it is only called after a successful PrepareTransfer. A false success invites a request for something that was never produced.

The second example is the one where both applications have a description. Under the present lines, preparing A and then B leaves only B, so the list for D has one element and A's description is silently lost. Under the new lines the list has two elements, A first and B second, each built with its own guid and its own description object. The order follows preparation because entries are appended to a list.

The smallest conceivable repair is to set the description field to null at the start of PrepareTransfer. That cures the wrong pairing and the false success, but it makes the loss certain: preparing B would always discard A, even when B has nothing to offer. The single slot is the actual limitation, so I replace it with a collection of prepared descriptions and accept the larger change.

I consider a dictionary and decide against it. It would need a composite key of two guids, and its enumeration order is not something I want to rely on for the order in which files are handed out. The number of applications prepared at once is probably tiny, so scanning a List is cheap. A small sealed class holding device, application and description file keeps the three values together, which is exactly the association that is missing now.

Keying on the application alone is also tempting, since an application guid probably identifies its device already. But UpdateFileInformation has only the device to go on, so the device has to be stored in any case. Matching on both values in the removal as well makes the three methods agree on what identifies a transfer, and it avoids dropping an entry that belongs to another device.

PrepareTransfer begins by removing any entry for the same pair, before it builds anything. This covers a repeated preparation without a cleanup in between. Suppose A is prepared, its alarm configuration then stops yielding XML, and A is prepared again. Today the old description survives and the call returns true. With the new order the old entry is gone first, so the call returns false and nothing stale can be sent. It also guarantees at most one entry per pair, so a repeated preparation cannot produce duplicates.

The code that looks up the project and builds the description moves behind a private method that returns the description file or null. The lookup itself stays as it is; only its result changes from a field assignment to a return value. That leaves PrepareTransfer short enough to read as remove, create, add. The method can be static because it no longer touches provider state, which makes it plain that one application's result cannot leak into another's.

CleanUpTransfer becomes narrower, and this is a difference a caller can notice. Today it clears the only description whatever guids are passed in. Afterwards it releases the entry for the given device and application and nothing else, so finishing A no longer takes B's file away before it is requested. The cost is that a cleanup with a different pair leaves the XML in memory until the matching cleanup or the next preparation of that pair. It still has to be checked that the online layer passes the same guids to both calls.

The same check applies to the device passed to UpdateFileInformation. At present that argument is only copied into the file object, while the new code also filters on it. If the device differed from the one given to PrepareTransfer, the answer would be null where it is a file today. The shared parameter name makes me think they are the same device, and filtering is the only sensible reading once several transfers can coexist. A caller that prepares and requests A, then prepares and requests B without cleaning up, would also see A in the second list; each file carries its own application, so the two can be told apart.

Two existing details of UpdateFileInformation should survive. It returns null rather than an empty list when there is nothing to transfer, so I keep null for that case. It also refuses to hand out a description when the application guid is empty, so that condition moves into the loop. Two comments need correcting along the way: the constructor comment claiming that the provider creates at most one file object, and the cleanup comment promising that UpdateFileInformation returns null afterwards, which now holds only if no other application is still prepared on that device.

Tests should pin down the pairings rather than just the counts. Preparing A and B with descriptions should yield two files in that order, each with the right application. Preparing A and then an application without a description should return true and then false, and still yield A's file under A's guid. Cleaning up A should leave B available, and cleaning up B as well should bring back null. Preparing A twice should yield a single file, and a description prepared for one device should not appear when another device is asked about.

@@ -63,7 +63,7 @@
         private Guid _gdApplication = Guid.Empty;
 
         /// <summary>
-        /// One instance per transfer; the provider creates at most one.
+        /// One instance per prepared application; the provider creates one for each of them.
         /// </summary>
         internal SyncAlarmConfigurationDescriptionFile(ISyncOnlineFileProvider provider, Guid gdDevice, Guid gdApplication, AlarmConfigurationDescriptionFile alarmConfigurationDescriptionFile)
         {
@@ -202,13 +202,46 @@
 	}
 
 	/// <summary>
-	/// Provider for SyncAlarmConfigurationDescriptionFile.
+	/// An alarm configuration description together with the device and application it was prepared for.
+	/// </summary>
+	internal sealed class PreparedAlarmConfigurationDescription
+	{
+        private readonly Guid                               _guidDeviceObject;
+        private readonly Guid                               _guidApplication;
+        private readonly AlarmConfigurationDescriptionFile  _descriptionFile;
+
+        internal PreparedAlarmConfigurationDescription(Guid guidDeviceObject, Guid guidApplication, AlarmConfigurationDescriptionFile descriptionFile)
+        {
+            _guidDeviceObject   = guidDeviceObject;
+            _guidApplication    = guidApplication;
+            _descriptionFile    = descriptionFile;
+        }
+
+        internal AlarmConfigurationDescriptionFile DescriptionFile
+        {
+            get { return _descriptionFile; }
+        }
+
+        internal Guid Application
+        {
+            get { return _guidApplication; }
+        }
+
+        internal bool IsFor(Guid guidDeviceObject)
+        {
+            return _guidDeviceObject.Equals(guidDeviceObject);
+        }
+	}
+
+	/// <summary>
+	/// Provider for SyncAlarmConfigurationDescriptionFile. Several applications can be prepared at the
+	/// same time; each one keeps its own description until it is cleaned up.
 	/// </summary>
 	[TypeGuid("{97CD240C-9B31-4EF0-AE43-71714DCD08CB}")]
     internal sealed class SyncAlarmConfigurationDescriptionFileProvider : ISyncOnlineFileProvider2
     {
-        private Guid                                _guidApplication                            = Guid.Empty;
-        private AlarmConfigurationDescriptionFile   _alarmConfigurationDescriptionFile          = null;
+        // At most one entry per device and application, in the order of preparation.
+        private readonly List<PreparedAlarmConfigurationDescription> _preparedDescriptions = new List<PreparedAlarmConfigurationDescription>();
 
 		#region Properties
 		/// <summary>
@@ -232,29 +265,48 @@
         }
 
         /// <summary>
-        /// This function is only called after a successful PrepareTransfer.
+        /// This function is only called after a successful PrepareTransfer. Returns one file for each
+        /// application prepared on the device, in the order of preparation.
         /// </summary>
         public IList<ISyncOnlineFile> UpdateFileInformation(Guid guidDeviceObject)
         {
-            Guid gdAppl = Guid.Empty;
-            // Null unless PrepareTransfer stored a non-empty application guid and produced
-            // non-empty XML.
-            if (!gdAppl.Equals(_guidApplication) && _alarmConfigurationDescriptionFile != null)
-            {
-                return new LList<ISyncOnlineFile>() {
-                    new SyncAlarmConfigurationDescriptionFile(this, guidDeviceObject, _guidApplication, _alarmConfigurationDescriptionFile) };
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Builds the description of the application's only alarm configuration. Returns true only
-        /// when a description file exists.
+            IList<ISyncOnlineFile> syncFiles = new LList<ISyncOnlineFile>();
+            foreach (PreparedAlarmConfigurationDescription prepared in _preparedDescriptions)
+            {
+                // A description without an application guid is never handed out.
+                if (prepared.IsFor(guidDeviceObject) && !Guid.Empty.Equals(prepared.Application))
+                {
+                    syncFiles.Add(new SyncAlarmConfigurationDescriptionFile(this, guidDeviceObject, prepared.Application, prepared.DescriptionFile));
+                }
+            }
+            // Null instead of an empty list if there is nothing to transfer.
+            return syncFiles.Count > 0 ? syncFiles : null;
+        }
+
+        /// <summary>
+        /// Builds the description of the application's only alarm configuration and keeps it until
+        /// CleanUpTransfer. Returns true only when this application has a description file.
         /// </summary>
         public bool PrepareTransfer(Guid guidDeviceObject, Guid guidApplication, SyncOnlineFileTiming timing)
         {
-            _guidApplication = guidApplication;
-
+            // A description left over from an earlier preparation must not be transferred again.
+            RemovePreparedDescription(guidDeviceObject, guidApplication);
+
+            AlarmConfigurationDescriptionFile descriptionFile = CreateDescriptionFile(guidApplication);
+            if (null == descriptionFile)
+            {
+                return false;
+            }
+
+            _preparedDescriptions.Add(new PreparedAlarmConfigurationDescription(guidDeviceObject, guidApplication, descriptionFile));
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the description file of the application; null if there is nothing to describe.
+        /// </summary>
+        private static AlarmConfigurationDescriptionFile CreateDescriptionFile(Guid guidApplication)
+        {
             IProject proj = APEnvironment.Engine.Projects.PrimaryProject;           // Current project in use.
 
 			if(null != proj)
@@ -276,13 +328,13 @@
                         //       and does not have to be displayed in project structure, but is needed "hidden" by Message Client software
                         if (!string.IsNullOrEmpty(stXml))
                         {
-                            _alarmConfigurationDescriptionFile = new AlarmConfigurationDescriptionFile(stXml, stFileName);
+                            return new AlarmConfigurationDescriptionFile(stXml, stFileName);
                         }
                     }
                 }
 			}
 
-			return (null != _alarmConfigurationDescriptionFile);
+			return null;
         }
 
 		/// <summary>
@@ -290,8 +342,19 @@
 		/// </summary>
 		public void CleanUpTransfer(Guid guidDeviceObject, Guid guidApplication)
 		{
-            // Releases the XML; UpdateFileInformation returns null afterwards.
-            _alarmConfigurationDescriptionFile = null;
+            // Releases the XML of this application only; others prepared on the device stay available.
+            RemovePreparedDescription(guidDeviceObject, guidApplication);
+        }
+
+        /// <summary>
+        /// Forgets the description prepared for the application on the device, if there is one.
+        /// </summary>
+        private void RemovePreparedDescription(Guid guidDeviceObject, Guid guidApplication)
+        {
+            _preparedDescriptions.RemoveAll(delegate(PreparedAlarmConfigurationDescription prepared)
+            {
+                return prepared.IsFor(guidDeviceObject) && prepared.Application.Equals(guidApplication);
+            });
         }
 
         public FileStream GetFileStream(Guid guidDeviceObject, Guid guidApplication, string stFileName, object tag)
